Types 10002, 10007, 10009, 10010, 10011, 10013 and 10016 multiply the reading by a power of ten chosen by a scale register, but each recognises only three selector values. Any other value silently counts as factor 1. With selector -3 or 3, all seven return the raw number as if it were correctly scaled, and it is wrong by a factor of 1000.

All seven should honour every selector from -3 (times 1000) to 3 (times 0.001). Selectors already recognised, selector 0, values outside that range and a missing scale register must give the same results as today.

The seven types share one pattern. Each finds a scale register through GetModbusRegisterIndex, returns 0 if the index is -1, and then switches on the signed value of that register to pick a float factor. A negative selector raises the value and a positive one lowers it. The reading is multiplied by the factor and returned.

The weakness is in how few selectors each switch knows. Types 10002, 10007, 10009, 10010 and 10013 map -2, -1 and 1. Types 10011 and 10016 map -1, 1 and 2. Everything else reaches the default branch, which sets the factor to 1. That is right for selector 0, but for -3 or 3 it is a silent error: the caller receives a plausible number with nothing to show that the scale was ignored.

Take type 10007 with a raw word of 250 and a selector of -3. Today the switch has no branch for -3, so the factor is 1 and the result is 250. Once the full range is honoured, the factor is 1000 and the result is 250000. With a selector of -2 the result is 25000 both before and after, because that branch already exists.

Type 10011 has its gap on the other side. A raw word of 4800 with a selector of -2 gives 4800 today, although the same selector already means times 100 in type 10007. Afterwards it gives 480000. So the seven types currently disagree about what a single selector value means, and that disagreement is as much a reason for the change as the missing -3 and 3.

The wider range is not a new convention here. The comment in type 10008 already describes a map from -3 to 3 onto factors from 1000 down to 0.001, and says that type 10015 uses the same one. I follow that map exactly, including its sign, so the seven types end up with a scale that this method already applies elsewhere.

I could simply add the missing branches to each switch. That would leave seven identical copies of a seven-way table, and the present differences between the copies show how easily they drift apart. I prefer one private static function that turns a selector into a float factor, with each case calling it. The register lookup and the early return of 0 stay in each case, because they depend on that case's own register.

Another candidate is to compute the factor with Math.Pow from the negated selector. I decide against it because it has no natural limit. A selector register holding -32768, for instance, would produce infinity, whereas the present switches give factor 1. An explicit table keeps the fallback for every value outside -3 to 3, so a nonsensical selector still returns the raw reading, exactly as it does now. It also keeps the float constants that the existing branches use, so results for the selectors already recognised do not shift in their last digits.

The function returns float and not double for the same reason. Each case multiplies its integer reading by a float today, and the product is widened to double only on return. Switching to double constants would change the low digits of results that callers already get, for example with factor 0.1. Staying with float means that large products carry float rounding. This matters most for type 10002, whose reading is a 32-bit integer, but that type already has the same limit with factor 100.

Type 10002 needs a little extra attention because it multiplies a signed 32-bit value from the union and not an unsigned word. Its multiplication stays as it is, and only the source of the factor changes. A value of -1200 with selector 2 gives -1200 today and gives -12, within float precision, afterwards. The sign of the reading passes through untouched, because every factor is positive.

Two comments would become false and have to be corrected. The one above type 10002 says that anything other than -2, -1 and 1 gives 1, so it should point to the shared mapping. The one in type 10008 calls its own map the widest here, which stops being true once seven other types use the same range. I leave the code of type 10008 alone, since its results need no change. Types 10012 and 10014 also stay as they are: whether their scale registers can hold a wider range still has to be checked, and I do not want to alter their results on a guess.

For callers, the only visible difference is the number returned by these seven types when the selector is one that their switch ignored before. DevMgr creates DDIModbus through its constructor, and nothing about that changes. Anyone who already corrects for the missing factor outside the driver would now scale twice. I think that is unlikely, but it is worth a look before release, because a reading could then be wrong in the opposite direction.

A test should run each of the seven types with selectors from -3 to 3 and compare against 1000, 100, 10, 1, 0.1, 0.01 and 0.001 times the raw value, with a small tolerance for the fractional factors. It should also pin down that -4 and 4 still return the raw value, and that a scale register absent from the device still gives 0. For type 10002, one negative reading is worth including, so that the signed path is covered together with the new selectors.

@@ -838,7 +838,7 @@
 						return -(R.ushortValue() & 0x7FFF) * R.Scale;
 					return (R.ushortValue() & 0x7FFF) * R.Scale;
 				// Word-swapped signed value times a factor from the PPS_CM4000 register: -2 gives
-				// 100, -1 gives 10, 1 gives 0.1, anything else 1; a missing register gives 0.
+				// 100, 1 gives 0.1, see ScaleSelectorFactor; a missing register gives 0.
 				case 10002:
 				{
 					u.I = 0;
@@ -848,14 +848,7 @@
 					u.B3 = R.Value[1];
 					int scaleIndex = GetModbusRegisterIndex(PPS_CM4000);
 					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -2: factor = 100f; break;
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						default: factor = 1f; break;
-					}
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
 					return u.I * factor;
 				}
 				// Two words as base-10000 digits, first word high: 12 and 3456 give 123456; the
@@ -917,20 +910,13 @@
 				{
 					int scaleIndex = GetModbusRegisterIndex(PPS_CM4000);
 					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -2: factor = 100f; break;
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						default: factor = 1f; break;
-					}
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
 					return R.ushortValue() * factor;
 				}
 				case 10008:
 				{
-					// Maps selectors -3 to 3 to factors 1000 down to 0.001, the widest map here;
-					// type 10015 uses the same map.
+					// Maps selectors -3 to 3 to factors 1000 down to 0.001, the same map as in
+					// ScaleSelectorFactor; type 10015 uses it too.
 					int scaleIndex = GetModbusRegisterIndex(PS_PM650);
 					if (scaleIndex == -1) return 0;
 					float factor;
@@ -950,33 +936,26 @@
 				{
 					int scaleIndex = GetModbusRegisterIndex(PNAS_CM4000);
 					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -2: factor = 100f; break;
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						default: factor = 1f; break;
-					}
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
 					return R.ushortValue() * factor;
 				}
 				case 10010:
 				{
 					int scaleIndex = GetModbusRegisterIndex(PGAS_CM4000);
 					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -2: factor = 100f; break;
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						default: factor = 1f; break;
-					}
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
 					return R.ushortValue() * factor;
 				}
 				case 10011:
 				{
 					int scaleIndex = GetModbusRegisterIndex(PVS_CM4000);
+					if (scaleIndex == -1) return 0;
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
+					return R.ushortValue() * factor;
+				}
+				case 10012:
+				{
+					int scaleIndex = GetModbusRegisterIndex(VS_PM650);
 					if (scaleIndex == -1) return 0;
 					float factor;
 					switch (Regs[scaleIndex].shortValue())
@@ -988,32 +967,11 @@
 					}
 					return R.ushortValue() * factor;
 				}
-				case 10012:
-				{
-					int scaleIndex = GetModbusRegisterIndex(VS_PM650);
-					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						case 2: factor = 0.01f; break;
-						default: factor = 1f; break;
-					}
-					return R.ushortValue() * factor;
-				}
 				case 10013:
 				{
 					int scaleIndex = GetModbusRegisterIndex(PAS_CM4000);
 					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -2: factor = 100f; break;
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						default: factor = 1f; break;
-					}
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
 					return R.ushortValue() * factor;
 				}
 				case 10014:
@@ -1051,14 +1009,7 @@
 				{
 					int scaleIndex = GetModbusRegisterIndex(PT_CM4000);
 					if (scaleIndex == -1) return 0;
-					float factor;
-					switch (Regs[scaleIndex].shortValue())
-					{
-						case -1: factor = 10f; break;
-						case 1: factor = 0.1f; break;
-						case 2: factor = 0.01f; break;
-						default: factor = 1f; break;
-					}
+					float factor = ScaleSelectorFactor(Regs[scaleIndex].shortValue());
 					return R.ushortValue() * factor;
 				}
 				// The PW_PM650 register's unsigned value is the multiplier itself.
@@ -1082,5 +1033,25 @@
 			return base.dValue(R);
 		}
         #endregion // Function dValue
+
+        #region Function ScaleSelectorFactor
+        /// <summary>
+        /// returns the power of ten for a signed scale selector: -3 to 3 give 1000 down to
+        /// 0.001, so a negative selector raises the value; 0 and any other selector give 1
+        /// </summary>
+        private static float ScaleSelectorFactor(int selector)
+		{
+			switch (selector)
+			{
+				case -3: return 1000f;
+				case -2: return 100f;
+				case -1: return 10f;
+				case 1: return 0.1f;
+				case 2: return 0.01f;
+				case 3: return 0.001f;
+				default: return 1f;
+			}
+		}
+        #endregion // Function ScaleSelectorFactor
     }
 }
